Track IDs built from a level only go one way. Given a level you can build an ID like "Track3", but nothing turns an ID back into its level. Creating a level-based track also means passing both the ID and the level and keeping them in step by hand. The class already defines a text-track level limit and an ID pattern, but never uses either, so an out-of-range level goes straight through to the database. It should be possible to add a track from its level alone, with the ID derived and the level checked against that limit. It should also be possible to read the level back from an ID reliably.

Today the static `GetTextTrackID` formats a level into "Track{0}" with a literal format string. Its own comment says the value is not range-checked, so -1 becomes "Track-1". The instance method `AddTrackContent` takes the track type, the track ID and the level as separate arguments and passes them straight to `TrackContext`. Nothing ties the ID to the level. A caller can create "Track2" at level 5, or "Track10" at level 10. Meanwhile `KEY_TRACK_ID` and `MAX_TEXT_TRACK` sit unused at the bottom of the class. That looks like an intended level scheme that never got wired up.

I want three things. The first is a way to tell whether a level is acceptable. The second is a level-based add that derives the ID itself and refuses bad levels. The third is the inverse of `GetTextTrackID`. The animation logic builds IDs from levels in more than one place, so the inverse is probably what code handling existing tracks needs next. `GetTextTrackID` itself keeps its behaviour: level 3 still gives "Track3" and -1 still gives "Track-1". It only switches to formatting with `KEY_TRACK_ID`, whose value is the same "Track{0}". Range-checking inside it would change what existing callers get, so the check goes into the new creation path instead, and the comment points readers to it.

For the bounds I treat `MAX_TEXT_TRACK` as the highest level allowed, inclusive. I take zero as the lowest, because zero-based IDs such as "AudioTrack0" are already in use for audio tracks. The validity test is therefore level >= 0 && level <= MAX_TEXT_TRACK. I document the constant so the meaning is written down.

The level-based add is a new method, `AddTrackContentAtLevel`, rather than a change to `AddTrackContent`. Existing callers pass free-form IDs like "Track2" together with a level, and they must keep working without any new check. The new method rejects an invalid level with an `ArgumentOutOfRangeException` naming `in_iLevel`. Otherwise it calls `AddTrackContent` with `GetTextTrackID(in_iLevel)`, so there is one route to `TrackContext`. Level 4 gives a "Track4" track at level 4. Levels 10 and -1 throw before anything reaches the database. Before this, passing those through `AddTrackContent` with a matching ID would have stored them unchecked.

For parsing I check a "Track" prefix, which gets its own constant next to `KEY_TRACK_ID`, and run `int.TryParse` on the rest. Parsing alone is too lenient: it accepts "Track03", "Track+3" and "Track 3", and none of those can come out of `GetTextTrackID`. So I rebuild the ID from the parsed level and accept only when it equals the input exactly. This also keeps the parse consistent with whatever culture `string.Format` uses for the sign. So "Track3" yields true and 3, "Track-1" yields true and -1, and "Track03" parses to 3 but rebuilds as "Track3", so it yields false. "AudioTrack0" fails the ordinal prefix check. Null and empty input return false. On every failure the out value is 0. The parse deliberately does not apply the level limit. It answers "what level does this ID encode", and callers can combine it with the validity check.

The code needs `System` for `StringComparison` and the exception type, which the file does not import yet, so that using gets added. The header comment currently says the static member only builds IDs, so I extend it to cover parsing and the checked level-based creation.

A test should pin several things: that `GetTextTrackID(3)` is still "Track3"; the round trip for 0, 3 and `MAX_TEXT_TRACK`; rejection of "Track03", "Track+3", "Track", "AudioTrack0" and null; and that the level-based add throws for -1 and 10 but creates "Track4" for level 4.

@@ -2,8 +2,11 @@
  * A thin wrapper over a `DbHelper` that each instance creates for itself through the parameterless
  * constructor. Track creation goes to that helper's `TrackContext`, and both kinds of track
  * transition go to its `TransitionContext`, with arguments passed through unchanged. The static
- * `GetTextTrackID` builds track IDs without needing an instance.
+ * `GetTextTrackID` builds track IDs without needing an instance, and `TryGetTextTrackLevel` reads
+ * the level back from such an ID. `AddTrackContentAtLevel` derives the ID from a level and checks
+ * the level against the text track limit before creating the track.
  */
+using System;
 using MovieMaker.DataBase.SimpleTrack;
 using MovieMaker.Models.JsonModels;
 using MovieMaker.Models.Model.EnumType;
@@ -19,8 +22,36 @@
         public static string GetTextTrackID(int level)
         {
             // The level is inserted after "Track"; for example, level 3 gives "Track3" and level
-            // -1 gives "Track-1", since the value is not range-checked.
-            return string.Format("Track{0}", level);
+            // -1 gives "Track-1", since the value is not range-checked here. Use
+            // `IsValidTextTrackLevel` to check a level before building an ID from it.
+            return string.Format(KEY_TRACK_ID, level);
+        }
+        /// <summary>
+        /// 判断层级是否在文字轨道允许的范围内(0 到 MAX_TEXT_TRACK)。
+        /// </summary>
+        public static bool IsValidTextTrackLevel(int level)
+        {
+            return level >= 0 && level <= MAX_TEXT_TRACK;
+        }
+        /// <summary>
+        /// 从轨道ID解析层级,是 GetTextTrackID 的逆操作。
+        /// </summary>
+        /// <param name="trackID">由 GetTextTrackID 生成的轨道ID。</param>
+        /// <param name="level">解析出的层级,失败时为 0。</param>
+        /// <returns>只有 GetTextTrackID(level) 与 trackID 完全相同时返回 true。</returns>
+        public static bool TryGetTextTrackLevel(string trackID, out int level)
+        {
+            level = 0;
+            if (string.IsNullOrEmpty(trackID) || !trackID.StartsWith(TRACK_ID_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!int.TryParse(trackID.Substring(TRACK_ID_PREFIX.Length), out level) || GetTextTrackID(level) != trackID)
+            {
+                level = 0;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 添加轨道
@@ -31,6 +62,19 @@
             // `isMain` defaults to false, so callers must pass true explicitly to create the main
             // track.
             return this.m_stDbHelper.TrackContext.AddTrackContent(trackType, trackID, in_iLevel, isMain);
+        }
+        /// <summary>
+        /// 按层级添加轨道,轨道ID由层级生成。
+        /// </summary>
+        /// <param name="in_iLevel">轨道层级,必须在 0 到 MAX_TEXT_TRACK 之间。</param>
+        /// <returns></returns>
+        public AddTrackContent AddTrackContentAtLevel(TrackType trackType, int in_iLevel, bool isMain = false)
+        {
+            if (!IsValidTextTrackLevel(in_iLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(in_iLevel), in_iLevel, string.Format("Track level must be between 0 and {0}.", MAX_TEXT_TRACK));
+            }
+            return this.AddTrackContent(trackType, GetTextTrackID(in_iLevel), in_iLevel, isMain);
         }
         /// <summary>
         /// 以附属轨道创建音频轨转场。
@@ -60,6 +104,10 @@
         /// </summary>
         private MovieMaker.DataBase.SimpleTrack.DbHelper m_stDbHelper;
         private const string KEY_TRACK_ID = "Track{0}";
+        private const string TRACK_ID_PREFIX = "Track";
+        /// <summary>
+        /// Highest level accepted for text tracks; levels 0 through this value are valid.
+        /// </summary>
         private const int MAX_TEXT_TRACK = 9;
     }
 }
